There is no dependable way to change a message's attachments after it is created. `NumberOfAttachments` stores one more than it is given, so reading it, adding one and assigning it back raises the count by two, and the timestamp balance comes out too high.

Callers should be able to read the real number of attachments, and to add or remove some, with the document child following. Negative amounts, or removing more than exist, should be rejected. A copy taken through `ITimestampBalanceObject` should keep its source's count instead of gaining one. `NumberOfAttachments` itself must behave as it does today, because stored data may depend on it.

The `NumberOfAttachments` setter computes `increaseBy = value + 1`, writes that number to the document child's `NumberOfDocuments`, and stores the same number in the base property. The getter returns the base value unchanged. So the property takes a number of attachments and gives back a number of documents, with the message document included. The two sides of one property use different units.

That works when the value is assigned once from a known attachment count. It fails when the new value is derived from the old one. Take a message that is given 2 attachments: the setter stores 3. A caller who wants one more attachment and writes `NumberOfAttachments = NumberOfAttachments + 1` assigns 4, and the setter stores 5. The correct stored number is 4, which is three attachments plus the main document. The document child receives the same 5, so any balance based on it is too high.

Removing has the same problem in a less obvious form. From the stored 3, assigning `NumberOfAttachments - 1` passes 2, and the setter stores 3 again, so nothing changes. A caller can get it right only by knowing the offset and subtracting it before every assignment. That knowledge belongs in this class.

Cloning runs into the same setter. The generated clone code does `cloneObject.NumberOfAttachments = this.NumberOfAttachments`, so a message that holds 3 yields a clone that holds 4, and a clone of that clone holds 5. The explicit `ITimestampBalanceObject.Clone` members return that result as it is. If attachments are to be adjusted on a living message, a copy taken through the interface has to carry the same count.

The obvious repair is to make the property symmetrical: store the plain attachment count and add one only for the document child. I decide against it here. The base value is probably what the repository writes on insert, so existing rows would hold counts that include the main document while new rows would not. Other readers of the property may also have come to expect the larger number. Such a change would need its own decision about saved data.

Instead I leave the property's contract alone and put the correct arithmetic beside it. `GetAttachmentCount` returns `NumberOfAttachments - MainDocumentCount`, which is the real number of attachments. `AddAttachments` and `RemoveAttachments` take a relative amount and work on the stored document count directly, so the offset is never applied a second time. I make the first one a method rather than a property because a new property on an entity class could be picked up by code that maps properties.

All of these need one way to store a document count exactly as given. `SetDocumentCount` does that: it updates the first document child if there is one, then writes the base value. The `NumberOfAttachments` setter becomes a call to it with `value + MainDocumentCount`, which gives the same result as today, in the same order. Assigning 2 still stores 3 and still sends 3 to the child.

Finding the child moves into `FindDocumentChild`, which returns the first `DocumentTimestampBalanceObject` or null. The `UniqueIdentifiers` setter contains the same search, so it uses the helper too, and both values are certain to go to the same child. Its rules stay as they are: a null value leaves the child's `ParentUniqueIdentifier` alone, and an empty list sets it to null through `FirstOrDefault`. The old conditions also checked the list for null. The helper omits that check because the list getter never returns null, and its comment says so.

With the new members, the first example comes out right. The message given 2 attachments stores 3, and `GetAttachmentCount` returns 2. `AddAttachments(1)` stores 4 and passes 4 to the document child, after which `GetAttachmentCount` returns 3. `RemoveAttachments(3)` then brings the stored count to 1, which is the main document alone. A message from the parameterless constructor starts at that same 1, so it can be built up with `AddAttachments`.

The bounds need care. A negative amount would turn an addition into an unchecked removal, so both methods throw `ArgumentOutOfRangeException` for it. `RemoveAttachments` also throws when the amount exceeds `GetAttachmentCount`, because a message cannot lose its main document this way. Both checks come before anything is stored, so a rejected call leaves the message and its child untouched. An amount of zero is accepted and leaves the stored count as it is.

One odd state remains reachable. The existing setter accepts any integer, so assigning -1 stores 0, and `GetAttachmentCount` then reports -1. I do not clamp that, because hiding it would make the reported number disagree with the stored one. In that state `RemoveAttachments` rejects every amount, including zero, while `AddAttachments` still works and can bring the message back to a sensible count.

For cloning, I let the generated code do its work and then correct the count. `RestoreDocumentCount` calls `SetDocumentCount` on the clone with the source's own `NumberOfAttachments`. A source holding 3 therefore gives a clone holding 3, and the clone's document child gets 3 as well. Correcting it in the two explicit members keeps generated code out of the change, since anything written there would probably be lost the next time it is generated.

This has limits. Code that calls the generated `Clone` directly on the class still gets the increased count, and so does any other generated code that assigns the property from another instance. The correction is also one more write to the clone after the generated method has finished. If that method resets change tracking at its end, the clone may report `NumberOfAttachments` as changed. The value is the right one, so at worst this probably costs a redundant update, but it should be checked.

Tests should first pin the old contract: assigning 2 reads back as 3, and the document child holds 3. They should then cover adding one attachment, removing down to none, and both kinds of rejected amount, with the count and the child unchanged after each exception. A list without a document child should still have its stored count adjusted. Finally, a clone through the interface, and a clone of that clone, should each report the source's count, for both the `bool` and the configuration overload.

@@ -2,8 +2,9 @@
  * Models a message's timestamp balance as a composite: the constructor adds a document child and a
  * receipt child, and Calculate sums their own results. The NumberOfAttachments and
  * UniqueIdentifiers overrides store values in the generated base and also push them into the first
- * DocumentTimestampBalanceObject in the list. The explicit ITimestampBalanceObject members forward
- * equality and cloning to the generated entity code.
+ * DocumentTimestampBalanceObject in the list. AddAttachments and RemoveAttachments adjust the count
+ * later on. The explicit ITimestampBalanceObject members forward equality and cloning to the
+ * generated entity code, and give each clone the same count as its source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,15 @@
     [System.Serializable]
     public class MessageTimestampBalanceObject : MessageTimestampBalanceObjectGenerated, ITimestampBalanceObject
     {
+        // The message document itself, which NumberOfAttachments counts along with the attachments.
+        private const int MainDocumentCount = 1;
+
         private List<ITimestampBalanceObject> _timestampBalanceObjectList;
         private string _objectType;
 
         /// <summary>
         /// Starts with zero attachments and no identifiers, which the NumberOfAttachments setter
-        /// stores as a count of 1.
+        /// stores as a count of 1. AddAttachments raises the count afterwards.
         /// </summary>
         public MessageTimestampBalanceObject()
             : this(0, null) { }
@@ -68,19 +72,9 @@
             set
             {
                 // Every assignment stores the value plus one, so assigning 2 stores 3, and reading
-                // it back returns 3.
-                int increaseBy = value + 1;
-                if (TimestampBalanceObjectList != null && TimestampBalanceObjectList.Count > 0)
-                {
-                    // Only the first document child is updated; without one, only the base value
-                    // changes.
-                    if (TimestampBalanceObjectList.Exists(tbo => tbo is DocumentTimestampBalanceObject))
-                    {
-                        var DTBO = (DocumentTimestampBalanceObject)TimestampBalanceObjectList.FirstOrDefault(tbo => tbo is DocumentTimestampBalanceObject);
-                        DTBO.NumberOfDocuments = increaseBy;
-                    }
-                }
-                base.NumberOfAttachments = increaseBy;
+                // it back returns 3. To change an existing count, use AddAttachments or
+                // RemoveAttachments, which do not add the main document again.
+                SetDocumentCount(value + MainDocumentCount);
             }
         }
 
@@ -92,13 +86,10 @@
             {
                 // A null list is stored without touching the document child, which keeps its
                 // previous parent identifier; an empty list sets that identifier to null.
-                if (value != null && TimestampBalanceObjectList != null && TimestampBalanceObjectList.Count > 0)
+                var documentChild = FindDocumentChild();
+                if (value != null && documentChild != null)
                 {
-                    if (TimestampBalanceObjectList.Exists(tbo => tbo is DocumentTimestampBalanceObject))
-                    {
-                        var DTBO = (DocumentTimestampBalanceObject)TimestampBalanceObjectList.FirstOrDefault(tbo => tbo is DocumentTimestampBalanceObject);
-                        DTBO.ParentUniqueIdentifier = value.FirstOrDefault();
-                    }
+                    documentChild.ParentUniqueIdentifier = value.FirstOrDefault();
                 }
                 base.UniqueIdentifiers = value;
             }
@@ -120,6 +111,29 @@
             set { _timestampBalanceObjectList = value; }
         }
 
+        /// <summary>
+        /// Returns the first document child, or null when there is none. The list getter never
+        /// returns null, so the list itself needs no check.
+        /// </summary>
+        private DocumentTimestampBalanceObject FindDocumentChild()
+        {
+            return TimestampBalanceObjectList.OfType<DocumentTimestampBalanceObject>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the number of documents, main document included, exactly as given. Only the first
+        /// document child is updated; without one, only the base value changes.
+        /// </summary>
+        private void SetDocumentCount(int documentCount)
+        {
+            var documentChild = FindDocumentChild();
+            if (documentChild != null)
+            {
+                documentChild.NumberOfDocuments = documentCount;
+            }
+            base.NumberOfAttachments = documentCount;
+        }
+
         public string ObjectType
         {
             get { return _objectType; }
@@ -129,6 +143,39 @@
         }
 
         /// <summary>
+        /// Returns the number of attachments without the main document, which NumberOfAttachments
+        /// includes.
+        /// </summary>
+        public int GetAttachmentCount()
+        {
+            return NumberOfAttachments - MainDocumentCount;
+        }
+
+        /// <summary>
+        /// Adds the given number of attachments to those the message already has.
+        /// </summary>
+        public void AddAttachments(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The number of attachments to add cannot be negative.");
+            }
+            SetDocumentCount(NumberOfAttachments + count);
+        }
+
+        /// <summary>
+        /// Removes the given number of attachments; the main document always stays.
+        /// </summary>
+        public void RemoveAttachments(int count)
+        {
+            if (count < 0 || count > GetAttachmentCount())
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The number of attachments to remove must be between zero and the current number of attachments.");
+            }
+            SetDocumentCount(NumberOfAttachments - count);
+        }
+
+        /// <summary>
         /// Returns the first unique identifier, or null when the list is null or empty.
         /// </summary>
         public string GetBTLogDocumentIdentifier()
@@ -156,12 +203,26 @@
 
         ITimestampBalanceObject ITimestampBalanceObject.Clone(bool markAsNew)
         {
-            return this.Clone(markAsNew);
+            return RestoreDocumentCount(this.Clone(markAsNew));
         }
 
         ITimestampBalanceObject ITimestampBalanceObject.Clone(Fenlalio.CommonLibrary.Entities.EntityCloneConfiguration configuration)
         {
-            return this.Clone(configuration);
+            return RestoreDocumentCount(this.Clone(configuration));
+        }
+
+        /// <summary>
+        /// The generated Clone copies the count through the NumberOfAttachments setter, which adds
+        /// the main document a second time. This gives the clone the count of this message.
+        /// </summary>
+        private ITimestampBalanceObject RestoreDocumentCount(ITimestampBalanceObject clone)
+        {
+            var messageClone = clone as MessageTimestampBalanceObject;
+            if (messageClone != null)
+            {
+                messageClone.SetDocumentCount(NumberOfAttachments);
+            }
+            return clone;
         }
     }
 }
